In answering mode the harness hands back whatever the answer delegate makes for every request, and that does not behave like a real transport. A request whose cancellation token has already fired still gets answered and counted. The answered response also has no `RequestMessage`, although the socket handler always sets it. Tests that use answers are meant to drive the provider exactly as the panel would, so a cancelled call should fail and every answer should carry its request. A cancelled request never reaches the panel in either mode, so it should not count as one.

The harness has two modes. With `StartAsync` it runs the stand-in panel on a loopback port, and the provider's transport sends real HTTP through a `SocketsHttpHandler`. With `Answering` there is no panel at all: every request is passed to a delegate, and what the delegate returns goes back to the provider as the response. Both modes go through `CountingHandler`. That handler bumps `_requests` first. It then either calls the answer or hands the request to the socket handler it wraps.

The answering branch is a single expression: `Task.FromResult(answer(request))`. It never looks at `ct`. So if the provider sends with a token that is already cancelled, the request is counted, the answer is built and the provider gets a normal response. On the wire that request would never go out. `SocketsHttpHandler` gives up on a cancelled token and the call fails with a cancellation. A test that checks how the provider handles cancellation would therefore see different behaviour depending only on which harness mode it chose. That is the opposite of what a test double is for.

The second gap is the response itself. `SocketsHttpHandler` stamps every response it produces with the request it answers. An answer delegate has no reason to do that, and in the channel tests the delegates probably just build a status code and a body. So in answering mode `response.RequestMessage` is null. If the provider reads the request back from the response, for example to put the address it called into an error, it probably hits a null that the real transport would never produce. A failure like that would come from the harness and not from the provider.

The counter has a related problem. The summary says it counts the requests that reach the panel. Because the increment runs before anything checks cancellation, a pre-cancelled request counts as 1 in both modes, even though in server mode the socket handler never sends it. The fix for answering mode should give the count one meaning in both modes. It should count a request that goes out to the panel, or to the answer standing in for it.

Take two examples. Say the answer returns a 200 with a JSON body, and the provider calls through a live token. Today `Requests` becomes 1 and the response comes back with `RequestMessage` null. After the change, `Requests` is still 1 and the response's `RequestMessage` is the very request that was sent. Now say the same call is made with a token that is already cancelled. Today `Requests` becomes 1 and the provider gets the 200. After the change, `Requests` stays 0, the answer is never called, and the send ends as a cancelled task. `HttpClient` probably turns that into the usual `TaskCanceledException`, just as it does for a real socket.

I can see two ways to fix this. The quick way is to add a cancellation check and a `RequestMessage` assignment inside the existing ternary in `CountingHandler`. That keeps counting and answering tangled in one method, and it keeps building a `SocketsHttpHandler` for every client in answering mode even though it never sends anything. The cleaner way is to make the answer into a handler of its own that sits where the socket handler would. `CountingHandler` then only counts and delegates to whatever inner handler it is given. The inner handler is either a real `SocketsHttpHandler` or an answering handler that behaves like one in the ways the provider can notice. I prefer the second. It keeps each piece to one job, it makes the answering path mirror the socket path, and the choice between the two lives in one place, `CreateClient`.

So `CountingHandler` takes its inner handler as a constructor argument instead of always creating a `SocketsHttpHandler`. Its `SendAsync` returns `Task.FromCanceled` for a token that is already cancelled, and otherwise increments and calls `base.SendAsync`. The new answering handler derives from `HttpMessageHandler`. It makes the same cancellation check, since it can be reached past the counter if a token fires in between. It then calls the delegate, sets `RequestMessage` on the result to the request, and returns it. I assign the request rather than only filling it when null, because the socket handler always sets it to the request it sent. `CreateClient` picks the inner handler from `_answer`. It keeps its signature and still ignores the `server` argument, so the provider's calls to it are unaffected.

There are a few edge cases. `HttpClient` links the caller's token with its own timeout and passes the linked token down, so a caller-side cancellation arrives as `ct` in both handlers. A token that fires after the count but before the answer still yields a cancelled task and not an answer. That matches the socket handler, which can also be cancelled mid-send after the request was counted. The delegate's type does not allow null, so setting `RequestMessage` on its result is safe. If the delegate throws, the exception leaves `SendAsync` much as it does today, and `HttpClient` surfaces it through its own async path. I leave that alone because it is not part of the gap.

Disposal does not change. `HttpClient` disposes the handler chain it owns, so the counting handler goes with the client, and the answering handler goes with the counting handler as its inner handler. The answering handler holds nothing that needs releasing. `DisposeAsync` on the harness still only stops the server, which is still right.

The comments have to keep up. The class summary describes answering mode as answering every request itself and the counter as counting what reaches the panel. It should now say that answering behaves like a transport, and that a request cancelled before sending is neither answered nor counted. The summary on `Answering` says every request gets its answer, which stops being true for a cancelled one, so it needs the same correction. I also give the two private handlers short summaries so their split of roles is clear.

None of this changes what the existing tests rely on. `StartAsync`, `Answering`, `Provider`, `Server`, `Panel`, `Service`, `CreateAsync` and the constants keep their shapes. A normal, uncancelled call in either mode counts once and returns what it returned before. The channel tests that expect a `CyberPanelApiException` from a crafted answer still get that answer. The only difference is that the response now knows its request.

A test should pin down three things. First, in answering mode a call made with an already-cancelled token throws a cancellation, never invokes the delegate, and leaves `Requests` at 0. Second, in answering mode the response reaching the provider has `RequestMessage` equal to the request sent, which can be checked directly through a client from `CreateClient`. Third, with the live stand-in, a pre-cancelled call also leaves `Requests` at 0, so both modes agree on what the count means.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// The provider built as the example builds it, its transport reaching the stand-in panel on a loopback
-/// port the system picks, or answering every request itself. Counts the requests that reach the panel.
+/// port the system picks, or answering every request itself the way a transport would: a request cancelled
+/// before it is sent fails instead of being answered, and every answer carries the request it answers.
+/// Counts the requests that reach the panel, or the answer in its place; a cancelled request is not one.
 /// </summary>
 internal sealed class PanelHarness : IPanelTransport, IAsyncDisposable
 {
@@ -53,7 +55,8 @@
     }
 
     /// <summary>
-    /// No panel behind it: every request gets the answer made for it.
+    /// No panel behind it: every request gets the answer made for it, tied to that request as a real
+    /// response is, unless its cancellation came first, in which case it fails as it would on the wire.
     /// </summary>
     public static PanelHarness Answering(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
@@ -61,7 +64,11 @@
             answer);
     }
 
-    public HttpClient CreateClient(PanelServerConnection server) => new(new CountingHandler(this));
+    public HttpClient CreateClient(PanelServerConnection server)
+    {
+        HttpMessageHandler inner = _answer is { } answer ? new AnsweringHandler(answer) : new SocketsHttpHandler();
+        return new HttpClient(new CountingHandler(this, inner));
+    }
 
     public PanelService Service(string? reference = Reference) => new(ServiceId: "service-1", ProvisioningRef: reference);
 
@@ -98,12 +105,38 @@
         }
     }
 
-    private sealed class CountingHandler(PanelHarness harness) : DelegatingHandler(new SocketsHttpHandler())
+    /// <summary>
+    /// Counts each request that goes out; one whose cancellation came before it was sent never leaves.
+    /// </summary>
+    private sealed class CountingHandler(PanelHarness harness, HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(ct);
+            }
+
             Interlocked.Increment(ref harness._requests);
-            return harness._answer is { } answer ? Task.FromResult(answer(request)) : base.SendAsync(request, ct);
+            return base.SendAsync(request, ct);
+        }
+    }
+
+    /// <summary>
+    /// Stands where the socket handler would: answers each request with what the harness makes for it.
+    /// </summary>
+    private sealed class AnsweringHandler(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(ct);
+            }
+
+            var response = answer(request);
+            response.RequestMessage = request;
+            return Task.FromResult(response);
         }
     }
 }
